The home training scene only hands back samurai whose training is over at the moment the scene opens. If a course runs out while the player sits on the top menu, or before they come back to it from another screen, nothing happens: they must leave the facility and enter again to see the result and any bonus. Finished training should be picked up while the scene stays open, on the top menu, with the same result and bonus screens as on entry. A button press must still win, and a release that fails must not trap the player or repeat constantly.

Exec runs checkTrainingOver once on the way in. If m_TrainingOver has entries, it builds the result list and sets m_Phase to ReturnAnim. That is the moment at which finished training turns into a result. The top menu loop reads PressReturn and then yields until the next frame, and nothing in that stretch asks whether a course has run out since.

Training runs against a clock, so a course can end at any time, including seconds after the scene has faded in. A player who waits on the top menu for the last samurai to finish gets no reaction. The way to collect is to go back to HomeMain or elsewhere and come in again, so that a fresh Exec does its entry check. The factory builds a new cSceneControllerHomeTraining for each container use, so state kept in fields belongs to one visit.

The top menu is the right place to notice this. It is the screen the result flow probably returns to, and no list or selection is half finished there. Breaking into the character select or the confirm dialog would throw away choices the player is making. So training that ends while another screen is open waits until the player comes back to the top menu, where the first pass of the loop can find it.

I look for finished training after the presses, at the bottom of the loop. If Return is pressed in the same frame in which a course ends, Return still wins and the samurai is collected on the next visit, which is what happens today. Putting the look first would let a timer swallow a tap, and that feels worse than a result that arrives one visit later.

The look itself walks the player's SamuraiList and calls ParamManager.Training.check on each samurai. I expect check to be a plain comparison against the course end time with no side effects, and that is worth confirming. Even so, I do not want to walk the list every frame, so isTrainingOver returns false until m_NextTrainingCheck is reached and moves that time on by one second each time it looks. A second of delay is not noticeable for training that probably lasts far longer.

I use Time.realtimeSinceStartup rather than a frame counter or Time.time, because a changed frame rate or time scale then has no effect on the spacing. It is a float and loses some precision in a very long session, but for steps of one second that does not matter. The namespace is already imported, so nothing else is needed for it.

Failure is the case that needs the most care. checkTrainingOver only records a samurai when Training.Result is true, and when it is false the samurai is passed over silently. On entry that is harmless, because the check runs once. With a repeated look, check probably stays true for that samurai, so the menu would attempt the release every second, perhaps with a server call and an error message each time. The player could hardly use the menu.

So checkTrainingOver now notes whether any release failed and sets the time of the next look at its end: sixty seconds ahead after a failure, one second otherwise. I considered remembering the failed samurai in a list instead, but that relies on the same objects still being in SamuraiList after the player data is refreshed, which I cannot be sure of. A plain waiting time has no such dependency, and it still gives the failed samurai another chance later. Its cost is that another samurai finishing within that minute also waits, which I accept.

Take one samurai whose course ends at 130 seconds on the startup clock, with the scene's entry check finishing at 100. Under the present lines m_TrainingOver is empty on entry, the menu opens, and at 130 nothing changes however long the player waits. Under the new lines the entry check sets the next look to 101, looks follow about once a second, and the first one at or after 130 returns true. The loop ends, the samurai is released, m_TrainingOver.Count is 1, and m_Phase stays on the way to the result.

Now let that release fail at about 130. m_TrainingOver.Count is 0, so ExecTrainingOver sets m_Phase back to Top and the menu is shown again on the next pass. The next look is set to about 190, so the player has a full minute in which the buttons work normally, including Return. If two samurai finish together and only one release succeeds, the result shows that one, and the other is tried again once the longer wait is over.

Visually I want the same state as on entry, where only m_UITraining is shown when the result starts. The loop's exit already hides m_UITop, and ExecTrainingOver then fades out, waits for the fade, hides m_UICommon and m_UIMascot, builds the list in the dark and fades in again. The fade comes after the release on purpose, so a failed release never blanks the screen. ReturnAnim keeps its meaning: the list is ready and the result may start.

Building the list takes two calls that must stay together, CreateListObject followed by SetOldExp, since the old exp values belong to the same samurai in the same order. Both the entry path and the new path need them, so I put them in createResultList and call it from both. The entry path keeps its order: check, build the list, show m_UITraining, set ReturnAnim.

One thing to check outside this class is that the result and bonus views can be filled a second time in the same visit, which the entry flow probably never asked of them. If CreateListObject appends to old rows instead of replacing them, a second result would show the first one's samurai again, and the cure belongs in those views. checkTrainingOver already clears its lists before each run, so the data handed over is only that run's.

A test, by hand or with a stubbed training parameter, should pin down four things. A course ending on the top menu leads to the result without leaving the scene. One ending on another screen is shown on return to the top menu. A press in the same frame as the look is obeyed. A failing release brings the menu back and is not attempted again for sixty seconds. Entering with finished training already waiting should behave as it does now, and a second result in one visit should list only the newly released samurai.

@@ -5,7 +5,9 @@
  * the result screen if any succeeded, otherwise at the top menu. A loop runs one phase coroutine
  * at a time, and each phase reads input and sets m_Phase for the next pass. The phases share
  * m_train, m_Select, m_DetailSelect and m_NoCreate, which lets the next Status or CharaSelect pass
- * reuse its list instead of rebuilding it.
+ * reuse its list instead of rebuilding it. While the top menu is open it also keeps looking for
+ * samurai whose training has ended since the scene started, and sends them through the same result
+ * and bonus screens.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +64,19 @@
 		/// the GetBonus screen.
 		/// </summary>
 		bool 					m_HaveBonus = false;
+		/// <summary>
+		/// Seconds between two looks for finished training while the top menu is open.
+		/// </summary>
+		const float				TRAINING_CHECK_INTERVAL = 1.0f;
+		/// <summary>
+		/// Seconds to wait before the next look when a leave did not succeed, so that the top menu
+		/// stays usable instead of trying the same samurai again and again.
+		/// </summary>
+		const float				TRAINING_RETRY_INTERVAL = 60.0f;
+		/// <summary>
+		/// Value of Time.realtimeSinceStartup from which isTrainingOver looks again.
+		/// </summary>
+		float					m_NextTrainingCheck = 0.0f;
 		
         //次のシーンに渡すパラメータ.
 		ushort 					m_nextQuestID = 0;
@@ -191,8 +206,7 @@
 			{
 				// The result list is built before the scene fades in; ReturnAnim moves to Result
 				// on the first loop pass.
-				yield return cGameManager.StartCoroutine( m_UIResutl.CreateListObject( m_TrainingOver ) );
-				m_UIResutl.SetOldExp( m_TrainingOldExp );
+				yield return cGameManager.StartCoroutine( createResultList() );
 				m_UITraining.Show(0);
 				m_Phase = eHomeTrainingPhase.ReturnAnim;
 			}
@@ -305,6 +319,8 @@
 			m_TrainingBonus.Clear();
 			m_TrainingOldExp.Clear();
 			m_TrainingId.Clear();
+			// Turns true when any leave of this run does not succeed.
+			bool failed = false;
 			cPlayer pl = ParamManager.Player;
 			foreach( var sam in pl.SamuraiList )
 			{
@@ -332,7 +348,14 @@
 						m_HaveBonus = true;
 					}
 				}
-			}
+				else
+				{
+					failed = true;
+				}
+			}
+			// A samurai that could not leave is still finished, so the next look is put off for
+			// longer after a failure.
+			m_NextTrainingCheck = Time.realtimeSinceStartup + ( failed ? TRAINING_RETRY_INTERVAL : TRAINING_CHECK_INTERVAL );
 			yield return null;
 		}
 		
@@ -365,9 +388,70 @@
 					m_Phase = eHomeTrainingPhase.Return;
 					break;
 				}
+				// Finished training is looked for after the presses, so a press in the same frame
+				// wins.
+				if( isTrainingOver() )
+				{
+					m_Phase = eHomeTrainingPhase.ReturnAnim;
+					break;
+				}
 				yield return null;
 			}
 			m_UITop.Hide(0);
+			if( m_Phase == eHomeTrainingPhase.ReturnAnim )
+			{
+				yield return cGameManager.StartCoroutine( ExecTrainingOver() );
+			}
+		}
+
+		/// <summary>
+		/// Releases the samurai whose training ended while the scene was open and prepares the
+		/// result screen for them. The flow goes back to Top when none could be released.
+		/// </summary>
+		IEnumerator ExecTrainingOver()
+		{
+			yield return cGameManager.StartCoroutine( checkTrainingOver() );
+			if( m_TrainingOver.Count == 0 )
+			{
+				m_Phase = eHomeTrainingPhase.Top;
+				yield break;
+			}
+			// The result starts as it does on scene entry: only the training background is shown,
+			// and the list is built before the fade-in.
+			GenericUI.FadeOut(0);
+			while( GenericUI.IsFadePlaying )
+			{
+				yield return null;
+			}
+			m_UICommon.Hide(0);
+			m_UIMascot.Hide(0);
+			yield return cGameManager.StartCoroutine( createResultList() );
+			GenericUI.FadeIn(0);
+			m_Phase = eHomeTrainingPhase.ReturnAnim;
+		}
+
+		/// <summary>
+		/// True when at least one samurai is done with its training. Returns false without looking
+		/// until m_NextTrainingCheck is reached.
+		/// </summary>
+		private bool isTrainingOver()
+		{
+			if( Time.realtimeSinceStartup < m_NextTrainingCheck ){ return false; }
+			m_NextTrainingCheck = Time.realtimeSinceStartup + TRAINING_CHECK_INTERVAL;
+			foreach( var sam in ParamManager.Player.SamuraiList )
+			{
+				if( ParamManager.Training.check( sam ) ){ return true; }
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Fills the result screen from the lists of the last checkTrainingOver run.
+		/// </summary>
+		private IEnumerator createResultList()
+		{
+			yield return cGameManager.StartCoroutine( m_UIResutl.CreateListObject( m_TrainingOver ) );
+			m_UIResutl.SetOldExp( m_TrainingOldExp );
 		}
 
 		public IEnumerator ExecStatus()
